When a translated string is missing from the resources, the main form fails in an unhelpful way while it is being built. Most captions just come out blank. The entries of the display mode lists and the connection mode list are different: a missing entry there stops the form from opening with an exception that does not say which resource was missing or for which language. Translators and maintainers then have to guess which key to add. A missing list entry should produce an error that names the resource key and the culture. Strings that are present must behave exactly as they do today.

InitializeString fills the form from the VALDATO.Viewer resources with rm.GetString(key, ci). GetString does not throw when a single key is absent from both the culture-specific set and the neutral fallback. It returns null. For most controls that result is harmless. A null assigned to a label's or menu item's Text ends up as empty text, so the caption is blank but the form still opens. The four list controls are different. cboDisplayMode3, cboDisplayMode2, cboDisplayMode and cmbMode are cleared and refilled with Items.AddRange, using strings that were fetched a line or two earlier, and a combo box item collection does not accept null entries.

So if frmMainUi46 through frmMainUi53, frmMainUi57 or frmMainUi58 is missing, AddRange throws an ArgumentNullException from inside the WinForms item collection. The exception leaves InitializeString and then the frmMain constructor, which the program entry point and the tests call directly. The failure is the right outcome, because a list without its entries cannot work. The message is the problem. It points at a null argument inside a framework method and gives no hint that a resource key, or which one, is to blame.

I want a lookup that treats these ten strings as required. It fetches the string the same way as now, with the same resource manager and the same culture. If the result is null, it throws a MissingManifestResourceException whose message names the key, the VALDATO.Viewer base name and ci.Name. That exception type is the standard library's own signal for missing resources, so it reads naturally next to the exception GetString already throws when no resource set can be found at all.

I considered routing every GetString call in the method through the same check. That would turn today's blank captions into startup failures, and nobody asked for that. A translation with one missing tooltip would stop the whole application. Another option is to fall back to the key name as the text, which would change what users see and hide the gap. The narrower choice only touches the places that already fail. The behaviour there is the same, a thrown exception during construction, and only the message becomes useful. Ui44, Ui45, Ui55 and Ui56 are fetched near the lists but never added to them. They stay on the lenient lookup, because a null there does not break anything in these lines.

The check belongs in a small private method on the form, placed right after InitializeString. It uses the rm and ci fields that InitializeString has just set, so it must only be called after those two assignments. All ten call sites are well below them. Each of the four list blocks keeps its Clear and AddRange calls and its item order, so the indexes described in the comments stay correct: Ui46 is item 0 and Ui47 item 1, Ui48 and Ui49 likewise, Ui50 to Ui53 are indexes 0 to 3, and Ui57 and Ui58 are 0 and 1. I extend the comments in each block to say that these entries are required lookups, so nobody later swaps one back to plain GetString without knowing why it differs.

Take an Italian thread culture where frmMainUi47 exists in neither the Italian resources nor the neutral ones. Today Ui46 gets its string, Ui47 is null, and cboDisplayMode3.Items.AddRange throws an ArgumentNullException. Under the new lookup the exception comes two statements earlier, at the Ui47 assignment, before cboDisplayMode3.Items.Clear runs. It is a MissingManifestResourceException that says the string resource "frmMainUi47" was not found in VALDATO.Viewer for culture "it-IT". In the second case every key is present, as it should be in a complete build. GetRequiredString then returns exactly what rm.GetString returned, every field and every list entry holds the same text as before, and nothing visible changes.

There are a few edge cases. If the culture is the invariant culture, ci.Name is an empty string, and the message shows an empty pair of quotes. That is accurate, if plain. If the whole resource set is missing, GetString throws its own MissingManifestResourceException before my null check runs. That path is unchanged and needs no extra handling. An empty but present string is not null, so it passes the check and is added as a blank item, just as it is now. I do not treat empty text as missing, because a translator may have left an entry deliberately empty.

Callers need no change. The constructor signature is the same, and the tests' own SaveUser helper and the form members it uses are untouched. The only difference a caller can observe is the exception type and message when one of these ten keys is missing. In that situation construction already failed, so code that constructs frmMain successfully today still does.

A test should pin down both directions. Under the default culture, constructing the form must leave the four lists with the same counts as before: two, two, four and two items. The first item of each list must equal the matching stored field, for example Ui46, Ui48, Ui50 and Ui57. The failure side is harder to reach through the constructor, because the embedded resources are complete. It is probably best covered by calling the private helper through reflection with a key that does not exist. The test then asserts that a MissingManifestResourceException is thrown and that its message contains both the key and the culture name.

The remaining lookups in the method keep their current tolerance, so this stays a targeted fix for the one place where a missing translation already fails. It turns a puzzling framework exception into a message that says which resource to add and for which language.

@@ -306,37 +306,41 @@
 
 			Ui45 					=	rm.GetString("frmMainUi45",ci);
 
-			Ui46 					=	rm.GetString("frmMainUi46",ci);
-
-			Ui47 					=	rm.GetString("frmMainUi47",ci);
+			Ui46 					=	GetRequiredString("frmMainUi46");
+
+			Ui47 					=	GetRequiredString("frmMainUi47");
 
 			// Clearing first replaces any design-time entries instead of appending to them. The
-			// order sets the indexes: Ui46 becomes item 0 and Ui47 item 1.
+			// order sets the indexes: Ui46 becomes item 0 and Ui47 item 1. Both are required
+			// lookups, because the item collection rejects null entries and a missing key
+			// would otherwise fail inside AddRange without naming the resource.
 			cboDisplayMode3.Items.Clear(); 
 			cboDisplayMode3.Items.AddRange(new object[] { 
 														 Ui46, 
 														 Ui47});
 
-			Ui48 					=	rm.GetString("frmMainUi48",ci);
-
-			Ui49 					=	rm.GetString("frmMainUi49",ci);
+			Ui48 					=	GetRequiredString("frmMainUi48");
+
+			Ui49 					=	GetRequiredString("frmMainUi49");
 
 			cboDisplayMode2.Items.Clear(); 
-			// Ui48 is index 0 and Ui49 index 1.
+			// Ui48 is index 0 and Ui49 index 1. Both are required lookups for the same reason
+			// as the list above.
 			cboDisplayMode2.Items.AddRange(new object[] { 
 														 Ui48, 
 														 Ui49});
 
-			Ui50 					=	rm.GetString("frmMainUi50",ci);
-
-			Ui51 					=	rm.GetString("frmMainUi51",ci);
-
-			Ui52 					=	rm.GetString("frmMainUi52",ci);
-
-			Ui53 					=	rm.GetString("frmMainUi53",ci);
+			Ui50 					=	GetRequiredString("frmMainUi50");
+
+			Ui51 					=	GetRequiredString("frmMainUi51");
+
+			Ui52 					=	GetRequiredString("frmMainUi52");
+
+			Ui53 					=	GetRequiredString("frmMainUi53");
 
 			cboDisplayMode.Items.Clear(); 
-			// The four entries take indexes 0 to 3 in key order, Ui50 through Ui53.
+			// The four entries take indexes 0 to 3 in key order, Ui50 through Ui53. All four
+			// are required lookups so that a missing key is reported by name.
 			cboDisplayMode.Items.AddRange(new object[] { 
 														Ui50, 
 														Ui51, 
@@ -351,12 +355,13 @@
 
 			Ui56 					=	rm.GetString("frmMainUi56",ci);
 
-			Ui57 					=	rm.GetString("frmMainUi57",ci);
-
-			Ui58 					=	rm.GetString("frmMainUi58",ci);
+			Ui57 					=	GetRequiredString("frmMainUi57");
+
+			Ui58 					=	GetRequiredString("frmMainUi58");
 
 			cmbMode.Items.Clear(); 
-			// Ui57 is index 0 and Ui58 index 1.
+			// Ui57 is index 0 and Ui58 index 1. Ui55 and Ui56 are only stored, so they keep the
+			// lenient lookup; the two list entries are required.
 			cmbMode.Items.AddRange(new object[] { 
 													Ui57, 
 													Ui58});
@@ -529,6 +534,25 @@
 			resRecordOff 			=	rm.GetString("frmMainRecOff",ci);
 
 		}
+		/// <summary>
+		/// Looks up a string that a list control cannot do without. GetString returns null when a
+		/// key is missing from both the culture-specific and the neutral resources, and combo box
+		/// item collections reject null entries. This reports the missing key and culture instead
+		/// of letting AddRange fail with an ArgumentNullException. Only valid after
+		/// InitializeString has set rm and ci.
+		/// </summary>
+		private string GetRequiredString(string key)
+		{
+			string value	=	rm.GetString(key,ci);
+			if (value == null)
+			{
+				throw new System.Resources.MissingManifestResourceException(
+					"The string resource \"" + key + "\" was not found in VALDATO.Viewer for culture \"" +
+					ci.Name + "\". It is needed to fill a selection list on the main form.");
+			}
+			return value;
+		}
+
 		/// <summary>
 		/// Shows the form again, maximized, and hides the tray icon so the window and the icon are
 		/// not both present.
